A balloon's mood indicator is placed from the image height at the moment it is shown. If the balloon is resized afterwards, the indicator stays where it was, overlapping a taller image or floating above a shorter one. It should stay 80 units above the image after any resize.

Today ShowMoodIndicator creates the indicator, reads BalloonImage's sizeDelta.y, adds 80 and sets the indicator's localPosition once. The comment there even says that later SetSize calls do not move it. SetSize only writes the new sizeDelta to the image's RectTransform. So the result depends on call order. A subclass such as OrderBalloon calls SetSize(grid.x, grid.y), and if that happens after the indicator is shown, or if the balloon is resized again later, the indicator keeps the old height. For example, show the indicator at height 100 and it sits at y = 180. Then SetSize(w, 150) leaves it at 180, which is now inside the image rather than 80 above it.

I want the positioning rule in one place, and I want both the initial placement and every resize to use it. I will move the height-plus-80 calculation into a small private method that positions m_MoodIndicator. ShowMoodIndicator calls it right after LinkCustomer, and SetSize calls it after writing the new sizeDelta. I could instead have the indicator watch the RectTransform itself, for example by polling in an Update. But the balloon already owns both the sizing and the indicator, so recomputing on the single resize entry point is simpler and costs nothing per frame.

SetSize can run before any indicator exists, and balloons whose target has no Customer never get one, so the helper must return early when m_MoodIndicator is null. The helper positions m_MoodIndicator.transform, which is the same object as indicatorObject.transform, so first-time placement is unchanged. Height 100 still gives y = 180. With the change, SetSize(w, 150) afterwards moves the indicator to y = 230, and SetSize(w, 60) moves it to y = 140. The comment that says resizes do not move the indicator becomes false, so I will rewrite it on the helper. Nothing public changes: SetSize and ShowMoodIndicator keep their signatures.

A test should show the indicator at one height, resize the balloon, and check that its localPosition.y equals the new height plus 80. It should also call SetSize on a balloon without an indicator and confirm no indicator is created.

@@ -76,6 +76,8 @@
 	public void SetSize(float width, float height)
 	{
 		BalloonImage.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+		// Keeps an existing mood indicator sitting above the resized image.
+		UpdateMoodIndicatorPosition();
 	}
 
 	public void AddContent(GameObject content)
@@ -100,9 +102,19 @@
 
         m_MoodIndicator.LinkCustomer(customer);
 
-        // Places the indicator 80 units above the image's current height, so a height of 100 puts
-        // it at y = 180. Later SetSize calls do not move it.
+        UpdateMoodIndicatorPosition();
+    }
+
+    // Places the indicator 80 units above the image's current height, so a height of 100 puts
+    // it at y = 180. SetSize calls this again so the indicator follows the resized image.
+    private void UpdateMoodIndicatorPosition()
+    {
+        if (m_MoodIndicator == null)
+        {
+            return;
+        }
+
         float balloonHeight = BalloonImage.GetComponent<RectTransform>().sizeDelta.y + 80.0f;
-        indicatorObject.transform.localPosition = new Vector3(0.0f, balloonHeight, 0.0f);
+        m_MoodIndicator.transform.localPosition = new Vector3(0.0f, balloonHeight, 0.0f);
     }
 }
